A new board meeting gets the next number of the year its date falls in, but moving the date to another year keeps the old year's number. Until it is first saved, the number should follow the date's year, and a number the user typed should stay.

StartNew replaces a number of zero or below with what BoardMeeting.NextNumber gives for meeting.Date.Year, and that is the only point in these lines where the year reaches the number. Meeting_Changed does react to Date, but only by calling ShowState. So a meeting that starts on 20 December 2024 with number 14 and is then moved to 15 January 2025 still carries 14, although numbering runs per year. The user has to notice this and work out the right number by hand.

I want the date change itself to ask for the number again, but only while the number is still the one the screen proposed. For that I remember the proposed number and its year. Recomputing the old year's number from the event's old value would avoid the two fields, but it costs a further query and relies on the event carrying that value. StartNew has to become an instance method to record the proposal. The remembered number is nullable, so a meeting that arrives with its own number never matches, even if someone later sets it to zero.

With the new lines, the December example takes the next number of 2025, which is 1 if that year has no meetings yet. Moving it back to 2024 proposes 14 again, provided nothing was stored meanwhile. If the user types 20 over the 14 first, the move leaves 20 alone. A change of date within the same year asks for nothing, and once the meeting is no longer new its number stays fixed. Retyping exactly the proposed number cannot be told apart from leaving it, which seems harmless.

The renumbering comes before ShowState, so any check that looks at the number sees the new one. A test should pin down the move to another year and back, the typed number, the move within a year and a stored meeting. It still has to be checked that the number editor redraws when the property is set from this handler; it probably does, through its binding.

@@ -131,6 +131,10 @@
 			// never adds to rows already entered; the grid is redrawn only when rows were added.
 			if (e.PropertyName == nameof(BoardMeeting.BoardTermId) && meeting.CurrentAttendance.Count == 0 && meeting.FillAttendance() > 0)
 				_attendance.GridView.RefreshData();
+			// A new meeting moved to another year takes the next number of that year, as long as
+			// it still has the suggested number; a typed number is kept.
+			if (e.PropertyName == nameof(BoardMeeting.Date) && meeting.IsNew() && meeting.Number == _suggestedNumber && meeting.Date.Year != _suggestedYear)
+				SuggestNumber(meeting);
 			if (e.PropertyName == nameof(BoardMeeting.BoardTermId) || e.PropertyName == nameof(BoardMeeting.Date) || e.PropertyName == nameof(BoardMeeting.Status))
 				ShowState();
 		}
@@ -139,7 +143,7 @@
 		/// A new meeting defaults to the current term (the only one, or the board's),
 		/// takes the next number of its year and fills the attendance.
 		/// </summary>
-		private static void StartNew(BoardMeeting meeting)
+		private void StartNew(BoardMeeting meeting)
 		{
 			if (meeting.BoardTermId == null)
 			{
@@ -153,8 +157,21 @@
 			// A number of zero or below is replaced by the next number in the year of the
 			// meeting's Date.
 			if (meeting.Number <= 0)
-				meeting.Number = BoardMeeting.NextNumber(meeting.Session, meeting.Date.Year, null);
+				SuggestNumber(meeting);
 			meeting.FillAttendance();
+		}
+
+		/// <summary>
+		/// Sets the next number in the year of the meeting's Date and remembers both, so that a
+		/// typed number can be told from a suggested one.
+		/// </summary>
+		private int? _suggestedNumber;		// Null until a number has been suggested
+		private int _suggestedYear;
+		private void SuggestNumber(BoardMeeting meeting)
+		{
+			_suggestedYear = meeting.Date.Year;
+			meeting.Number = BoardMeeting.NextNumber(meeting.Session, _suggestedYear, null);
+			_suggestedNumber = meeting.Number;
 		}
 
 		/// <summary>
